A product can arrive with contradictory limits, such as a minimum value above its maximum or a product limit above the global limit, and the record gives no way to find out. Callers should be able to ask a product which of its limit pairs contradict each other, so bad product data can be spotted before it is used in an offer. Received values, JSON and printed text must stay as they are.

The record carries its limits as independent values and never compares them. The comment in ToString says so outright: values are printed as received, with no check that a minimum stays at or below its maximum or that the product limit stays within the global one. A product with VlMinimo 5000 and VlMaximo 1000 therefore looks like any other, and whoever consumes it has to know which fields belong together. Products arrive in bulk, since ConsultarProdutosGeralResponse holds a List<ProdutoGeral>, so repeating that knowledge in each consumer is a poor place for it.

I want the product itself to answer the question, through a public method GetLimitesIncoerentes that returns one text per contradictory pair. It covers grace period, operation term, number of instalments, rate, product limit against global limit, value and tariff. A list is more useful than a single yes or no, because the person correcting the data needs to know which pair is wrong, and several can be wrong at once. I use nameof for the names so that the text follows the properties.

Throwing from the setters would be the more forceful choice, but it does not fit here. Properties are filled one at a time, so a setter sees a half-built object, and a single bad product would probably make a whole response fail to load. I also make this a method and not a property: System.Text.Json writes public properties by default, so a computed property would leak a new field into the JSON. A method without DataMember leaves both serialized forms alone.

Missing limits need care. VlTacMinima is a decimal?, and a lifted greater-than comparison is false when either side is null, so an absent bound never counts as a contradiction and needs no separate guard. Equal bounds are fine too, because only strictly greater is reported. With VlMinimo 5000 and VlMaximo 1000 the present code offers no signal beyond the raw numbers; the new method returns a list holding "VlMinimo > VlMaximo". With VlMinimo 5000 and VlMaximo null it returns an empty list. One point still has to be checked with whoever supplies the data: if a zero in VlLimiteGlobal is meant as "no limit", a positive VlLimiteProd would be reported. I take zero literally, because nothing here says otherwise.

The comment in ToString has to change as well, since it would otherwise claim that the record has no such check. The printed output itself stays the same, contradictory or not. A test should pin down each of the seven pairs inverted on its own, equal bounds, one side null, and an empty product giving an empty list. It should also invert two pairs together and expect both texts in the method's fixed order, and confirm that serializing a product gains no extra field.

@@ -371,6 +371,32 @@
         [DataMember(Name="vlTacMinima", EmitDefaultValue=false)]
         [JsonPropertyName("vlTacMinima")]
         public decimal? VlTacMinima { get; set; }
+
+
+        /// <summary>
+        /// Get the limit pairs that contradict each other, such as a minimum above its maximum
+        /// </summary>
+        /// <returns>One text per contradictory pair, or an empty list when there is none</returns>
+        public List<string> GetLimitesIncoerentes()
+        {
+            // A comparison with null is false, so a pair with a missing side is never reported.
+            var incoerentes = new List<string>();
+            if (PzMinimoCarencia > PzMaximoCarencia)
+                incoerentes.Add(nameof(PzMinimoCarencia) + " > " + nameof(PzMaximoCarencia));
+            if (PzMinimoOperacao > PzMaximoOperacao)
+                incoerentes.Add(nameof(PzMinimoOperacao) + " > " + nameof(PzMaximoOperacao));
+            if (QtMinimaPrestacoes > QtMaximaPrestacoes)
+                incoerentes.Add(nameof(QtMinimaPrestacoes) + " > " + nameof(QtMaximaPrestacoes));
+            if (TxMinima > TxMaxima)
+                incoerentes.Add(nameof(TxMinima) + " > " + nameof(TxMaxima));
+            if (VlLimiteProd > VlLimiteGlobal)
+                incoerentes.Add(nameof(VlLimiteProd) + " > " + nameof(VlLimiteGlobal));
+            if (VlMinimo > VlMaximo)
+                incoerentes.Add(nameof(VlMinimo) + " > " + nameof(VlMaximo));
+            if (VlTacMinima > VlTacMaxima)
+                incoerentes.Add(nameof(VlTacMinima) + " > " + nameof(VlTacMaxima));
+            return incoerentes;
+        }
 
         /// <summary>
         /// Get the string presentation of the object
@@ -430,9 +456,9 @@
             sb.Append("  TxMaxima: ").Append(TxMaxima).Append("\n");
             sb.Append("  TxMinima: ").Append(TxMinima).Append("\n");
             sb.Append("  TxReferenciaCDC: ").Append(TxReferenciaCDC).Append("\n");
-            // VlLimiteGlobal, VlLimiteProd, VlMaximo and VlMinimo are printed as received. This
-            // record does not check that minimum ≤ maximum or that a product limit stays within
-            // the global limit. The same holds for the Pz*, Qt* and VlTac* min/max pairs.
+            // VlLimiteGlobal, VlLimiteProd, VlMaximo and VlMinimo are printed as received, even
+            // when they contradict each other. The same holds for the Pz*, Qt*, Tx* and VlTac*
+            // min/max pairs. GetLimitesIncoerentes tells which pairs are contradictory.
             sb.Append("  VlLimiteGlobal: ").Append(VlLimiteGlobal).Append("\n");
             sb.Append("  VlLimiteProd: ").Append(VlLimiteProd).Append("\n");
             sb.Append("  VlMaximo: ").Append(VlMaximo).Append("\n");
